Serialising a schema silently drops content. Its children are held as plain objects, but the text output only knows three node kinds: include, element and complex type. Any other node placed under the schema disappears from the generated XSD without any warning. This can happen when loading a document or when a command adds a node. Saving then produces a schema that no longer matches what the tree shows.

Every child that can describe itself as text should appear in the output, in collection order. Only null entries and objects that have no text form should be left out.

GetText builds the opening xs:schema tag, appends each attribute's own text, and then loops over Children. Each child is tested against IncludeXSD, ElementXSD and ComplexTypeXSD in turn, and one line is appended for each match. Anything else falls through all three branches and is dropped. The comment on _Children admits this silent skip, and the file header repeats it as "one line per supported child". Children is an ObservableCollection<object>, so nothing stops other node objects from ending up there. The loading model adds whatever node it built for a top-level item straight into schema.Children. Other top-level XSD constructs, such as simple types, probably have their own classes with the same GetText convention. Any of them placed under the schema is lost as soon as the schema is rendered. That is a data-loss bug, not a cosmetic gap.

The code offers one obvious alternative: keep extending the if/else chain with one more `is` test per class. That only moves the problem. Every new node class has to remember to register itself here, and forgetting it brings back the silent loss. This class also cannot safely reference types defined elsewhere without knowing they exist.

All node classes in this model share a convention. Each has a public parameterless GetText that returns a string. So I keep the three explicit branches unchanged, which leaves existing output and its direct calls identical. After them I add a final else that calls a small private static helper, GetChildText. The helper looks up a public instance method named GetText with Type.EmptyTypes as its parameter list. It checks that the method returns string, invokes it, and returns the result. It returns null for a null child, for types with no matching method, and when the method returns null. The loop appends a line only when the result is non-null, so a null result never adds a line.

This needs System.Reflection for MethodInfo and BindingFlags. It also needs System for Type and Type.EmptyTypes, so both using directives are part of the change. I also update the two comments that describe the old skip rule, the file header and the summary on _Children, so they state the new rule.

Take a child object whose GetText returns `<xs:simpleType name="Price"/>`, with no attributes and no other children. Today the result is `<xs:schema>`, a line break, then `</xs:schema>`, and the simple type is gone. With the fallback the result is `<xs:schema>`, a line break, `<xs:simpleType name="Price"/>`, a line break, then `</xs:schema>`. Take instead a plain string "note" as a child. String has no parameterless GetText, so it is still skipped and the output is unchanged. The same holds for a null entry, which the old `is` tests skipped as well.

Edge cases need care. Overloads of GetText that take parameters are ignored because the lookup demands an empty parameter list. A GetText that returns something other than string is refused rather than converted with ToString, so arbitrary objects never leak their type names into the XSD. Order is preserved because the fallback sits inside the same foreach. A mixed list of include, unknown node and element therefore comes out in exactly that sequence. A GetText that throws through the reflective path reaches the caller wrapped in a TargetInvocationException rather than as the bare exception. The three known types are still called directly, so this only affects children that were previously dropped altogether.

Reflection costs a method lookup per unknown child. Schemas here are small, edited interactively, and rendered on demand, so that is not a concern. Caching the MethodInfo per type would add state for no practical gain.

A test should put a child of some type outside the three known ones under a SchemaXSD and assert that its GetText output appears between the tags, in position. It should also check that a plain object or string child is still omitted, and that a schema with only IncludeXSD and ElementXSD children produces exactly the same text as before.

@@ -3,10 +3,13 @@
  * attribute list and an ordered list of child nodes, and belongs to a parent DocumentXSD. Every
  * property setter raises PropertyChanged so bound views refresh when a property is replaced, while
  * changes inside the collections are reported by the ObservableCollections themselves. GetText
- * writes the opening tag with its attributes, then one line per supported child, then the closing
- * tag.
+ * writes the opening tag with its attributes, then one line per child that can render itself (the
+ * known XSD node types, or any object with a public parameterless GetText returning a string), then
+ * the closing tag.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -18,8 +21,9 @@
         private string _Name;
         private ObservableCollection<AttributeXSD> _Attributes;
         /// <summary>
-        /// Children are typed as object; GetText renders only IncludeXSD, ElementXSD and
-        /// ComplexTypeXSD items and silently skips any other type.
+        /// Children are typed as object; GetText renders IncludeXSD, ElementXSD and ComplexTypeXSD
+        /// items directly and any other child through its public parameterless GetText method. Only
+        /// null entries and objects without such a method are skipped.
         /// </summary>
         private ObservableCollection<object> _Children;
         private DocumentXSD _Parent;
@@ -100,11 +104,36 @@
 
                     else if (child is ComplexTypeXSD)
                         sb.AppendLine((child as ComplexTypeXSD).GetText());
+
+                    else
+                    {
+                        string text = GetChildText(child);
+                        if (text != null)
+                            sb.AppendLine(text);
+                    }
                 }
             }
             sb.Append("</xs:schema>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders a child that is not one of the known XSD node classes by invoking its public
+        /// parameterless GetText method, if it has one returning a string. Returns null for null
+        /// children and for objects without such a method, so the caller skips them.
+        /// </summary>
+        private static string GetChildText(object child)
+        {
+            if (child == null)
+                return null;
+
+            MethodInfo getText = child.GetType().GetMethod("GetText",
+                BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (getText == null || getText.ReturnType != typeof(string))
+                return null;
+
+            return getText.Invoke(child, null) as string;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
